A timed flash erase, such as EraseFlash(35), always leaves every channel with a 10-second inactivity timeout afterwards. Nobody writing a script can choose another value, so a device that needs longer for the steps after the erase gets 10 seconds regardless.

Let the hook and the action both take an optional second number, in seconds, as in EraseFlash(35,60), giving the inactivity timeout to leave behind. Names with one number must behave as they do now. A second value that is zero, too large to express in milliseconds, or paired with a zero erase timeout should be refused before anything is sent.

The timed erase has two halves that matter here. It raises the inactivity timeout on the channels so the device survives a long erase, and afterwards it puts a value back. The first half follows the script, since the number in the parentheses decides it. The second half does not: the loop that runs after the erase writes m_defaultInactivityTimeout to every channel below m_currentLevel, and that is 10000 whatever the script says.

That fixed value is the actual gap. The comment in the loop says it prepares for ongoing actions, but this class has no way to know how long those actions pause. If the next step leaves the line quiet for more than 10 seconds, the device probably gives up on the session, and the only cure today is to change the constant for every device at once. The person who knows the right figure is the one writing the script, so the figure belongs in the script.

The place for it is already there. Both PreActionHook and ExecuteAction take the text between the first '(' and the first ')' and treat it as a number of seconds. A second number after a comma extends that form without a new hook name, a new public method or a change to the interface. I keep it in seconds as well, because mixing seconds and milliseconds inside one pair of parentheses would invite mistakes.

I have to be sure the comma form takes nothing away from existing scripts. For "EraseFlash(35,60)" the opening parenthesis is at index 10 and the closing one at 16, so the present code extracts "35,60" and hands it to Convert.ToUInt32. That conversion accepts no group separators, so it throws, and the hook reports "Failed to parse PreactionHook name." followed by the conversion's message. No working script can therefore contain a comma there, and giving it a meaning is safe.

With the new code the same name splits at the comma into "35" and "60". The erase timeout becomes 35 and the value to leave behind becomes 60000 milliseconds. The channels are raised with "35000" as before, the erase runs, and the closing loop then sends "60000" to each channel instead of "10000". The command, its parameter name and the number of frames are the same; only the value in the last round differs.

For "EraseFlash(35)" nothing should move. There is no comma, so the whole argument is converted exactly as it is now, and the value to leave behind is filled from m_defaultInactivityTimeout. The closing loop formats 10000 and sends "10000". The log line "Erasing flash with 35s timeout." keeps its text in both entry points, so anyone reading or filtering those logs sees what they are used to.

The two entry points carry the same index arithmetic and conversion twice over. Adding a comma rule to both copies would be the quickest route, but the rules for the second number are more than one line, and two copies would sooner or later disagree. I move the parsing into one private method, ParseEraseTimeouts, and have both callers use it. It hands its results back through ref parameters, which is how ParsePath already does it here.

What stays with the callers is the error wrapping. The hook says "Failed to parse PreactionHook name." and the action says "Failed to parse Action name.", and those texts should survive, so each caller keeps its own try and catch around the shared method. Because the Substring and conversion calls are the same, an empty "EraseFlash()" or a name without parentheses still fails with the same kind of message behind the same prefix.

I consider making the restore value a settable property instead, and decide against it. It would be state on the object, set somewhere away from the erase it affects, and a script that only passes hook and action names would have no means to reach it. Reading the current timeout from the device and putting that back would be neater still, but it needs a query command, and I would have to check that one exists before relying on it.

The second number needs some limits. It is multiplied by 1000 in unsigned arithmetic, and 4294967 is the largest number of seconds whose product still fits. One more would wrap round to a tiny timeout, quite the opposite of what the script asks for, so anything above that is refused. Zero is refused too: whether a device takes it as no timeout or as an immediate one still has to be checked, and leaving it behind by accident would be an unpleasant way to find out.

There is also the pairing with a zero erase timeout. An erase timeout of 0 selects the plain path, and the closing loop sits behind a test for a non-zero timeout. With "EraseFlash(0,60)" the 60 would be accepted and then silently ignored. Such a name already fails today at the comma, so I let it keep failing, now with a message that names the real reason. "EraseFlash(0)" alone goes on meaning a plain erase.

Other malformed input needs no code of its own. In "EraseFlash(35,60,5)" the text after the first comma is "60,5", which the conversion rejects just as it rejects "35,60" now. "EraseFlash(35,)" leaves an empty second part and fails as well. A space after the comma is harmless, since the conversion tolerates surrounding white space. All of this happens while the name is being parsed, before EraseFlashHook is entered, so a bad name never leaves a device half configured.

Inside the class, the timed EraseFlashHook gains a third parameter, in milliseconds, with the unit in its name because the neighbouring timeout is in seconds. The overload that takes only a path passes the default along with its 0, though that path never uses it. The summary above the method, the remark in the closing loop and the description in PreActionHook all speak of a fixed value or a single number, so they need rewording. One limit remains: as the comment above the closing loop says, channels keep their raised timeout when something throws earlier, and that applies equally to a value chosen by the script.

A test should capture the frames and check both entry points. "EraseFlash(35)" must end with "10000" on each channel, and "EraseFlash(35,60)" with "60000", while the raise before the erase is "35000" in both. The names "EraseFlash(35,0)", "EraseFlash(35,4294968)" and "EraseFlash(0,60)" must throw with no frame sent, and "EraseFlash(35,4294967)" must get through with "4294967000". Pinning the two message prefixes is worthwhile too, since the parsing behind them becomes shared.

@@ -55,8 +55,9 @@
         public void PreActionHook(string hookName, string path)
         {
             // An exact "EraseFlash" erases with timeout 0, which takes the plain erase path. Any
-            // other name containing "EraseFlash" carries a timeout in seconds in parentheses. All
-            // other hook names do nothing.
+            // other name containing "EraseFlash" carries a timeout in seconds in parentheses,
+            // optionally followed by a comma and the inactivity timeout, also in seconds, to leave
+            // on the channels after the erase. All other hook names do nothing.
             switch (hookName)
             {
                 case "EraseFlash":
@@ -72,20 +73,13 @@
                     if (hookName.Contains("EraseFlash"))
                     {
                         uint eraseTimeout = 0;
+                        uint restoreTimeoutMs = 0;
 
                         // Parse the name containing the timeout
                         try
                         {
-                            // The argument is the text between the first '(' and the first ')'.
-                            // For "EraseFlash(35)", startIdx is 10 and stopIdx is 13, so
-                            // Substring(11, 2) gives "35" and a 35-second timeout.
-                            int startIdx = hookName.IndexOf('(');
-                            int stopIdx = hookName.IndexOf(')');
-                            // "EraseFlash()" yields an empty string, which Convert.ToUInt32
-                            // rejects. A name with no parentheses gives an index of -1, so
-                            // Substring or the conversion throws. "EraseFlash(0)" parses to 0 and
-                            // falls back to the plain erase path.
-                            eraseTimeout = Convert.ToUInt32(hookName.Substring(startIdx + 1, stopIdx - startIdx - 1));
+                            // "EraseFlash(0)" parses to 0 and falls back to the plain erase path.
+                            ParseEraseTimeouts(hookName, ref eraseTimeout, ref restoreTimeoutMs);
                         }
                         catch (Exception e)
                         {
@@ -93,7 +87,7 @@
                         }
 
                         LogDebugInfo("Erasing flash with " + eraseTimeout + "s timeout.");
-                        this.EraseFlashHook(path, eraseTimeout);
+                        this.EraseFlashHook(path, eraseTimeout, restoreTimeoutMs);
                     }
                     break;
             }
@@ -282,17 +276,17 @@
                         }
                         else if (action.Contains("EraseFlash"))
                         {
-                            // The timeout is parsed the same way as in PreActionHook, so
-                            // "EraseFlash(35)" erases with a 35-second timeout and an unparsable
+                            // The arguments are parsed the same way as in PreActionHook, so
+                            // "EraseFlash(35)" erases with a 35-second timeout, "EraseFlash(35,60)"
+                            // also leaves a 60-second inactivity timeout behind, and an unparsable
                             // argument throws.
                             uint eraseTimeout = 0;
+                            uint restoreTimeoutMs = 0;
 
                             // Parse the name containing the timeout
                             try
                             {
-                                int startIdx = action.IndexOf('(');
-                                int stopIdx = action.IndexOf(')');
-                                eraseTimeout = Convert.ToUInt32(action.Substring(startIdx + 1, stopIdx - startIdx - 1));
+                                ParseEraseTimeouts(action, ref eraseTimeout, ref restoreTimeoutMs);
                             }
                             catch (Exception e)
                             {
@@ -300,7 +294,7 @@
                             }
 
                             LogDebugInfo("Erasing flash with " + eraseTimeout + "s timeout.");
-                            this.EraseFlashHook(path, eraseTimeout);
+                            this.EraseFlashHook(path, eraseTimeout, restoreTimeoutMs);
                         }
 						else
 						{
@@ -407,15 +401,16 @@
         /// </summary>
         private void EraseFlashHook(string path)
         {
-            EraseFlashHook(path, 0);
+            EraseFlashHook(path, 0, (uint)m_defaultInactivityTimeout);
         }
         /// <summary>
         /// With a non-zero timeout in seconds, this raises the inactivity timeout on channels 0
         /// through m_currentLevel−1, erases with a wait of timeout×1000, then sets each channel
-        /// back to m_defaultInactivityTimeout (10000). For example, timeout 35 sends "35000" before
-        /// the erase and "10000" after it.
-        /// </summary>
-        private void EraseFlashHook(string path,uint timeout)
+        /// to restoreTimeoutMs, which is in milliseconds. For example, timeout 35 with
+        /// restoreTimeoutMs 60000 sends "35000" before the erase and "60000" after it. With
+        /// timeout 0, restoreTimeoutMs is not used.
+        /// </summary>
+        private void EraseFlashHook(string path, uint timeout, uint restoreTimeoutMs)
         {
             // Send memory area setup command ----------------------------------------
             ScriptCommandFrame frame = null;
@@ -526,11 +521,12 @@
                     // loop throws, the channels keep whatever timeout they had been given.
                     if (timeout != 0)
                     {
-                        // Preparations for ongoing actions, return to default settings
+                        // Preparations for ongoing actions, set the inactivity timeout requested
+                        // by the caller, which is the default one unless the script names another
                         for (byte channel = 0; channel < this.m_currentLevel; ++channel)
                         {
                             frame = m_Mboot.GetSriptCommandFrame("BL_COMMAND_SET_INACTIVITY_TIMEOUT");
-                            frame.EditParameter("Timeout", m_defaultInactivityTimeout.ToString());
+                            frame.EditParameter("Timeout", restoreTimeoutMs.ToString());
 
                             response = Send(frame, channel);
 
@@ -561,6 +557,46 @@
             }
         }
         /// <summary>
+        /// Reads the erase arguments from a hook or action name. "EraseFlash(35)" gives an erase
+        /// timeout of 35 seconds and the default inactivity timeout, "EraseFlash(35,60)" gives 35
+        /// seconds and an inactivity timeout of 60000 milliseconds. Anything unparsable throws.
+        /// </summary>
+        private void ParseEraseTimeouts(string name, ref uint eraseTimeout, ref uint restoreTimeoutMs)
+        {
+            // The arguments are the text between the first '(' and the first ')'. A name with no
+            // parentheses gives an index of -1, so Substring or the conversion throws.
+            int startIdx = name.IndexOf('(');
+            int stopIdx = name.IndexOf(')');
+            string arguments = name.Substring(startIdx + 1, stopIdx - startIdx - 1);
+
+            int separator = arguments.IndexOf(',');
+
+            if (separator == -1)
+            {
+                // Only the erase timeout is given
+                eraseTimeout = Convert.ToUInt32(arguments);
+                restoreTimeoutMs = (uint)m_defaultInactivityTimeout;
+                return;
+            }
+
+            eraseTimeout = Convert.ToUInt32(arguments.Substring(0, separator));
+            uint restoreTimeout = Convert.ToUInt32(arguments.Substring(separator + 1));
+
+            // The plain erase path never sets inactivity timeouts, so the value would be ignored
+            if (eraseTimeout == 0)
+            {
+                throw new Exception("Inactivity timeout requires a non-zero erase timeout.");
+            }
+
+            // The value is sent in milliseconds and has to fit in an unsigned integer
+            if (restoreTimeout == 0 || restoreTimeout > UInt32.MaxValue / 1000)
+            {
+                throw new Exception("Inactivity timeout is out of range.");
+            }
+
+            restoreTimeoutMs = restoreTimeout * 1000;
+        }
+        /// <summary>
         /// Splits at the first ':'. "2:/a/b" gives memory area "2" and destination "/a/b", "a:b:c"
         /// gives "a" and "b:c", and a path without ':' throws. Both outputs are cleared first, so
         /// after a throw the caller sees empty strings.
